When a parameter buffer is too short, parsing it reports failure, but the object may already hold some of the incoming values. Depending on where the buffer ends, six, twelve, fourteen or twenty-two fields are overwritten and the rest stay old, so the pack mixes two parameter sets. A failed parse should leave the pack exactly as it was. The position and length bookkeeping kept by hand beside every field should also go, since one wrong step shifts everything after it. The byte format, accepted lengths and parsed values must stay the same.

TryParse checks the length in stages. It starts with minLength at 32, reads six fields, raises the minimum by 32, reads six more, then raises it by 5, 32 and 2 with more reads after each check. The sum is 103, and only a buffer of at least that length reaches the end. Every shorter buffer gets false, but the moment at which it gets false depends on its length, and from 32 bytes up fields have been assigned by then.

That is the actual fault. The return value is right and the object is not. A comment in the method admits it: fields read before a failing check stay assigned. For a machine parameter pack this is an awkward state, because a new poslength sitting beside old velocity values is a set that nobody ever configured. Nothing in the object says which half is which.

Take a pack whose fields are all zero and a 40-byte buffer whose first four bytes are B0 04 00 00, which is 1200 on a little-endian machine. Today 40 passes the check against 32, so poslength becomes 1200, and adlag, auto_org_interval, posOfGrid, encoder1_mmpp and speed1scale are filled as well. Then 40 is compared with 64 and the method returns false. With one check up front, 40 is compared with 103, the method returns false, and poslength is still 0.

A 102-byte buffer shows the worst case. It passes at 32, 64, 69 and 101, so twenty-two fields are assigned, and it fails only at 103, just before hasProfileSample and hasHold. The caller gets false and an object that looks almost entirely new. Under the new check, 102 is less than 103 and nothing is touched.

The stages buy nothing in exchange. They would make sense if a shorter, older form of the pack were acceptable and the later groups were optional, but every failing stage returns false, so there is exactly one accepted minimum. Collapsing them into a single comparison therefore changes no verdict: a length accepted today is accepted afterwards, and a length refused today is refused afterwards.

The second weakness is the bookkeeping. Each read carries a literal offset step, 4, 8 or 1, that has to agree with the BitConverter call on the same line, and the staged minimums have to agree with the sum of those steps. Nothing ties them together. If somebody changes a field from Int32 to double and forgets the step, all later fields are read from the wrong place, and BitConverter does not complain as long as enough bytes remain.

I could fix the partial update alone by moving one check to the top and leaving the reads as they are. That would do for today's fields, but the literal 103 would then be one more hand-kept number next to twenty-four hand-kept steps. Since the check has to be reworked anyway, I prefer to let the type of each read decide how far the position moves, so the step cannot disagree with the read.

Another option is to parse into a second Pack_Params and copy the fields over on success. That gives the same guarantee but needs a third list of all the fields, which is one more place to forget one. BinaryReader over a MemoryStream is also possible, but it would bring in stream objects, while the writing side already works with BitConverter. Staying with BitConverter on both sides keeps byte order handling identical, which matters because it follows the machine.

So I want a small private FieldReader that holds the buffer and a position. Its Advance method returns the current position and moves past the given size, and each Next method passes sizeof its own type. The methods needed are Int32, UInt32, float, double and bool, the only types this pack reads. I keep it private to the interface class, because it does no length checking of its own and relies on the caller having done so.

The total becomes PACK_SIZE, written as a count per type: eight Int32, eight UInt32, four double, one float and three bool. That is 32 + 32 + 32 + 4 + 3, which gives 103. The two enums, filmVSrc and data_valid_src, count among the Int32 values because they are read as such. The count still has to be updated by hand when a field is added, and I say so in the comment, but it is one expression rather than five running sums. ToBytes can use the same constant as the initial capacity of its list, so both directions refer to one size; the capacity has no effect on the bytes produced.

The order of the reads must not move at all, since it is the format. I keep the sequence as it stands, with adlag second and auto_org_interval third, which matches the first three values ToBytes appends. The offsets come out the same too: the first twelve fields take 32 + 32 bytes, so autof1f3 is still at 64, and the last two flags are still at 101 and 102. The comments that state those positions remain true and stay.

The edge cases around the length are simple. A buffer of exactly 103 bytes is parsed in full. One of 110 bytes is also accepted, and the last seven bytes are ignored, as now. Below 32 bytes nothing was assigned before and nothing is assigned afterwards. A null array still fails on value.Length before anything else, so that case behaves the same. Enum numbers are still cast without a range check; refusing unknown ones would be a different decision, and it would turn buffers that parse today into failures.

For callers, the signature and the return value stay as they are. The server side proxy builds a new Pack_Params and reads its fields only when TryParse succeeds, so it sees no difference. The only code that could notice is code that reuses a pack after a false result, or deliberately reads the leading fields from a short buffer. I think the latter is unlikely, since it would mean ignoring the result, but it is the one visible change. The comment at the top speaks of checking the length in stages and has to be corrected with it.

A test should fill every transmitted field with a distinct value, run ToBytes, check that the length is 103, and parse the result into a fresh pack. Distinct values matter because the eight velocity and time fields share a type, and two swapped reads would otherwise pass unnoticed. A second test should take a pack with known values and offer it truncated buffers of 0, 31, 32, 64, 69, 101 and 102 bytes, expecting false and unchanged fields each time. A last one should append a few bytes to a full buffer and expect success with the same values.

@@ -1,7 +1,7 @@
 /*
  * Defines the byte layout of the initialization parameter pack. ToBytes appends the scalar fields
- * in a fixed order with BitConverter, and TryParse reads them back in the same order while
- * checking the buffer length in stages. The write order differs from the declaration order, so the
+ * in a fixed order with BitConverter, and TryParse reads them back in the same order once the
+ * buffer is known to hold the whole pack. The write order differs from the declaration order, so the
  * order of the lines inside the two methods is what defines the format. Enum fields are sent as
  * Int32.
  */
@@ -28,6 +28,32 @@
         /// GET, SET and PUSH all use member 0 for this parameter pack.
         /// </summary>
         public enum MEMBERID_ENUM : ushort { PARAMS = GET_PARAMS }
+
+        /// <summary>
+        /// Reads consecutive fields from a buffer. Each read moves the position by the size of the
+        /// type it returns. The caller checks the buffer length before the first read.
+        /// </summary>
+        private class FieldReader
+        {
+            private readonly byte[] mData;
+            private int mIndex;
+
+            public FieldReader(byte[] data) { mData = data; }
+
+            public Int32 NextInt32() { return BitConverter.ToInt32(mData, Advance(sizeof(Int32))); }
+            public UInt32 NextUInt32() { return BitConverter.ToUInt32(mData, Advance(sizeof(UInt32))); }
+            public float NextSingle() { return BitConverter.ToSingle(mData, Advance(sizeof(float))); }
+            public double NextDouble() { return BitConverter.ToDouble(mData, Advance(sizeof(double))); }
+            public bool NextBoolean() { return BitConverter.ToBoolean(mData, Advance(sizeof(bool))); }
+
+            // Returns the position of the current field and steps past it.
+            private int Advance(int size)
+            {
+                int start = mIndex;
+                mIndex += size;
+                return start;
+            }
+        }
 
         public class Pack_Params : FObjBase.IPack
         {
@@ -57,6 +83,11 @@
             public bool hasProfileSample;
             public bool hasHold;
 
+            // Size of the packed data, counted per type; the two enums are sent as Int32. Update
+            // the counts whenever a field is added to ToBytes and TryParse.
+            private const int PACK_SIZE = 8 * sizeof(Int32) + 8 * sizeof(UInt32)
+                + 4 * sizeof(double) + sizeof(float) + 3 * sizeof(bool);
+
 
             /// <summary>
             /// The total size is 103 bytes: four Int32 values (16), two doubles (16), filmVSrc and
@@ -66,7 +97,7 @@
             /// </summary>
             public byte[] ToBytes()
             {
-                List<byte> datas = new List<byte>();
+                List<byte> datas = new List<byte>(PACK_SIZE);
                 datas.AddRange(BitConverter.GetBytes(this.poslength));
                 datas.AddRange(BitConverter.GetBytes(this.adlag));
                 datas.AddRange(BitConverter.GetBytes(this.auto_org_interval));
@@ -100,49 +131,38 @@
             /// </summary>
             public bool TryParse(byte[] value)
             {
-                // The length is checked in groups at 32, 64, 69, 101 and 103 bytes, and each check
-                // covers only the fields read right after it.
-                int minLength = 32;
-                if (value.Length < minLength) return false;
-                int index = 0;
-                this.poslength = BitConverter.ToInt32(value, index); index += 4;
-                this.adlag = BitConverter.ToInt32(value, index); index += 4;
-                this.auto_org_interval = BitConverter.ToInt32(value, index); index += 4;
-                this.posOfGrid = BitConverter.ToInt32(value, index); index += 4;
-                this.encoder1_mmpp = BitConverter.ToDouble(value, index); index += 8;
-                this.speed1scale = BitConverter.ToDouble(value, index); index += 8;
-                // Fields read before a failing check stay assigned, so a short buffer returns
-                // false with the object partly updated.
-                minLength += 32;
-                if (value.Length < minLength) return false;
-                this.filmVSrc = (Common.FilmVSRC)BitConverter.ToInt32(value, index); index += 4;
-                this.filmVThreshold = BitConverter.ToInt32(value, index); index += 4;
-                this.encoder2_mmpp = BitConverter.ToDouble(value, index); index += 8;
-                this.encoder2_comp = BitConverter.ToSingle(value, index); index += 4;
-                this.mmOfR = BitConverter.ToDouble(value, index); index += 8;
-                this.data_valid_src = (Common.DATAVALIDSRC)BitConverter.ToInt32(value, index); index += 4;
-                minLength += 5;
-                if (value.Length < minLength) return false;
+                // The whole length is checked before the first field is assigned, so a short buffer
+                // returns false and leaves the object as it was.
+                if (value.Length < PACK_SIZE) return false;
+                FieldReader reader = new FieldReader(value);
+                this.poslength = reader.NextInt32();
+                this.adlag = reader.NextInt32();
+                this.auto_org_interval = reader.NextInt32();
+                this.posOfGrid = reader.NextInt32();
+                this.encoder1_mmpp = reader.NextDouble();
+                this.speed1scale = reader.NextDouble();
+                this.filmVSrc = (Common.FilmVSRC)reader.NextInt32();
+                this.filmVThreshold = reader.NextInt32();
+                this.encoder2_mmpp = reader.NextDouble();
+                this.encoder2_comp = reader.NextSingle();
+                this.mmOfR = reader.NextDouble();
+                this.data_valid_src = (Common.DATAVALIDSRC)reader.NextInt32();
                 // autof1f3 sits at offset 64, so restartDelay and everything after it start at odd
                 // offsets; BitConverter reads from any offset.
-                this.autof1f3 = BitConverter.ToBoolean(value, index); index += 1;
-                this.restartDelay = BitConverter.ToInt32(value, index); index += 4;
-                minLength += 32;
-                if (value.Length < minLength) return false;
-                this.vscan = BitConverter.ToUInt32(value, index); index += 4;
-                this.vjog = BitConverter.ToUInt32(value, index); index += 4;
-                this.vaccuracy = BitConverter.ToUInt32(value, index); index += 4;
-                this.svelocity = BitConverter.ToUInt32(value, index); index += 4;
-                this.atime = BitConverter.ToUInt32(value, index); index += 4;
-                this.dtime = BitConverter.ToUInt32(value, index); index += 4;
-                this.hvelocity1 = BitConverter.ToUInt32(value, index); index += 4;
-                this.hvelocity2 = BitConverter.ToUInt32(value, index); index += 4;
-                minLength += 2;
-                if (value.Length < minLength) return false;
+                this.autof1f3 = reader.NextBoolean();
+                this.restartDelay = reader.NextInt32();
+                this.vscan = reader.NextUInt32();
+                this.vjog = reader.NextUInt32();
+                this.vaccuracy = reader.NextUInt32();
+                this.svelocity = reader.NextUInt32();
+                this.atime = reader.NextUInt32();
+                this.dtime = reader.NextUInt32();
+                this.hvelocity1 = reader.NextUInt32();
+                this.hvelocity2 = reader.NextUInt32();
                 // The last two bools are at offsets 101 and 102; any bytes after the 103rd are
                 // ignored.
-                this.hasProfileSample = BitConverter.ToBoolean(value, index); index += 1;
-                this.hasHold = BitConverter.ToBoolean(value, index); index += 1;
+                this.hasProfileSample = reader.NextBoolean();
+                this.hasHold = reader.NextBoolean();
 
                 return true;
             }
